Tick labels on the dB axis always print the full value of each tick. When the range does not divide evenly, a label turns into a long run of digits that is hard to read beside a small scale. Let whoever sets up an axis limit how many decimal places its labels show. Axes that do not ask for this must keep the label text they have today.

Each label's text is the tick value `t` passed through `ToString` with the invariant culture, followed by " dB". Nothing between the value and the text shortens it, so the label is only as tidy as the arithmetic behind `t`. A tick of 10 reads "10 dB", but a tick at 40/3 reads "13.333333333333334 dB", or a digit or two fewer depending on the runtime. The tail says nothing useful on a dB scale. The only way to avoid it today is to pick ranges and tick counts that happen to divide cleanly.

I want this as a setting on the axis, an `int` property called `Decimals` with a plain backing field, written like `Nr` just above it. It starts at -1, and any negative value means the label keeps the full value, so an axis that never sets it goes through the same `ToString` call as now. Rounding every label unconditionally would be shorter, but it would change text on existing axes, and an axis with fine steps could end up with two neighbouring labels reading the same. Rounding `t` itself is also wrong: the position `v` is computed from `t`, and a label should sit where its tick really is. Only the text changes, so the formatting belongs in a small helper called where `Content` is set.

For the format I prefer optional digits to a fixed count. With `Decimals` at 1, the 40/3 tick becomes "13.3 dB", while 10 stays "10 dB" instead of growing into "10.0 dB". With 0, the same two ticks read "13 dB" and "10 dB". The setting is therefore an upper limit on decimals, and the comment on the property has to say so.

The awkward case is a value just below zero. With one decimal, -0.04 rounds to zero, and some runtimes print such a result as "-0". A format with separate positive, negative and zero sections avoids that, because a value that rounds to zero takes the zero section, so the label reads "0 dB". Since the negative section has to carry its own minus sign, -6.67 with one decimal still comes out as "-6.7 dB". The culture stays invariant on both paths, so the decimal separator remains a point.

The header comment lists the settings that feed the scale, so it needs the new one as well. Its remark that settings take effect at the next resize applies to this one too, since the setter only stores the value. A test should pin the unset case to today's text for both a whole and a fractional tick, then check 40/3, 10, -6.67 and -0.04 with one decimal. It should also check that a label's bottom offset is the same with and without the limit.

@@ -1,7 +1,7 @@
 /*
- * Draws a vertical dB tick scale on a Canvas from the Min, Max, ScaleMin, ScaleMax and Nr
- * settings. OnRenderSizeChanged is the only caller of CreateScale, so new settings take effect at
- * the next resize, and label positions follow ActualHeight.
+ * Draws a vertical dB tick scale on a Canvas from the Min, Max, ScaleMin, ScaleMax, Nr and
+ * Decimals settings. OnRenderSizeChanged is the only caller of CreateScale, so new settings take
+ * effect at the next resize, and label positions follow ActualHeight.
  */
 using System.Globalization;
 using System.Windows;
@@ -67,6 +67,31 @@
 			get { return nr; }
 		}
 
+		int decimals = -1;
+
+		/// <summary>
+		/// Largest number of decimal places shown in a label; trailing zeros are left out.
+		/// A negative value, the default, shows the full value.
+		/// </summary>
+		public int Decimals
+		{
+			set { decimals = value; }
+			get { return decimals; }
+		}
+
+		private string FormatTick(double t)
+		{
+			if (decimals < 0)
+			{
+				return t.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// The third section takes values that round to zero, so that -0.04 with one decimal
+			// reads "0" and not "-0".
+			string number = "0." + new string('#', decimals);
+			return t.ToString(number + ";-" + number + ";0", CultureInfo.InvariantCulture);
+		}
+
 		private void CreateScale()
 		{
 			Children.Clear();
@@ -94,7 +119,7 @@
 				// = 80 from the bottom.
 				double v = (t - scalemin) * (ActualHeight / (scalemax - scalemin)) - control.Height / 2;
 
-				control.Content = t.ToString(CultureInfo.InvariantCulture) + " dB";
+				control.Content = FormatTick(t) + " dB";
 				Canvas.SetRight(control, 5);
 				Canvas.SetBottom(control, v);
 			}
